The S25FL512S erase operation always starts at address 0 and works through the whole device, so someone who only needs one region cleared must wait for, and lose, everything else. Let the code that owns the operation choose the region, as a first 256 KiB block and a number of blocks, where zero blocks means through to the end of the device. A region that is off the 0x10 block step or does not fit the device must fail with an erase error before anything is erased. A chosen region should be announced on the console. With nothing chosen, the erase must behave as it does today.

Run drives its erase with a counter i that is fixed at 0 on entry and a loop bound of NumUserPages / 0x200 read straight from the settings. Each pass turns i into an address by multiplying it by the 256 KiB sector size. Nothing on the object influences either end of that walk. The only choices an owner has are to erase from address 0 up to the bound, or not to run the operation at all.

That is a real gap for a part this size. Reworking one region means erasing all the others and then programming them again. The loop already has the right shape for a partial erase, because it works in block numbers and has a clear start and end. What is missing is a way to supply those two values and a check that they make sense.

I express the region in blocks, with two properties, FirstBlock and BlockCount, in place of a byte address and a byte length. The counter and the bound are both block numbers already, so the values slot in without conversion. A byte address would have to be divided by the sector size and checked for remainders, and a byte length held in a uint could not describe every device that the block count can. The owner can still get the address by multiplying by 256 KiB, exactly as the loop does.

Zero for both means the whole device. The program constructs the operation as new AlgoS25FL512SErase(FpgaApiV04, Parameters), and that call has to keep compiling and keep erasing everything, so I leave the constructor signature alone. A BlockCount of zero on its own means from FirstBlock to the end, which saves the owner from working out the device size just to clear the tail.

The step needs care. The loop moves i by deviceCommand, which is 0x10, so the addresses it visits are 0x400000 apart. I do not know from this code precisely how much of the device one EraseDevice call clears; the step suggests that a pass probably accounts for sixteen blocks, and that should be checked against the API. Either way, starting at an address the full erase never uses would be a new and untested request to the hardware. So I require both values to be multiples of the step and refuse anything else, instead of quietly rounding, because rounding outwards would destroy data the owner meant to keep.

The other check is against the device. A first block at or past the end, or a region that runs over it, is refused. I do the sum in long, since two large uint values could wrap and look like a small, valid end. These checks sit in one helper, GetEndBlock, which Run calls before the loop, so a bad region never leads to a half-finished erase. I considered checking in the property setters, but they would see one value at a time and might run before the page count is settled. Validate is another candidate, yet it simply returns false today, and I would have to guess at what its callers make of a different answer.

Take NumUserPages equal to 0x4000, which gives a bound of 0x20. At present the loop runs for i = 0 and i = 0x10, at addresses 0x0 and 0x400000, and no setting on the operation alters that. Under the new lines, leaving both properties at zero gives the same two passes. Setting FirstBlock to 0x10 with BlockCount at zero starts i at 0x10 with an end of 0x20, so only address 0x400000 is erased. Setting FirstBlock to 8 throws an erase error because 8 is not a multiple of 0x10, and FirstBlock 0x10 with BlockCount 0x20 throws because the end would be 0x30.

One existing corner must survive: a quotient of zero erases nothing and raises no error. The helper therefore returns the device's block count at once when neither property is set, ahead of any check. If the quotient is not a multiple of 0x10, an explicit count cannot reach the short last group, but a zero count does, since the end is then the device bound itself.

The class is marked Serializable, so two new fields could make the standard formatters reject data saved earlier. I mark them OptionalField, which lets such data load with both at zero, meaning the whole device. Excluding them from serialization would be worse: a restored operation would silently forget its region and erase everything. The console gets one extra line when a region is set, and none otherwise.

A test should use a stand-in for the API, if the concrete type allows one, and record the addresses passed to EraseDevice. It should pin the default sequence, a tail region, a bounded region in the middle, and each refusal with no erase call made. Owners that hold the operation through an interface will probably need the concrete type to set the region, which still has to be checked where the operation is created.

@@ -1,11 +1,14 @@
 /*
  * Erases the device in 256 KiB blocks, calling the API's EraseDevice with command 0xDC and waiting
- * on EndVerifyData for each block. The number of passes comes from the page count in the settings.
+ * on EndVerifyData for each block. The number of passes comes from the page count in the settings,
+ * unless FirstBlock and BlockCount select a smaller range; a range that is misaligned or does not
+ * fit the device is refused with an erase error before anything is erased.
  * The first failed response stops the erase with an erase error that names the block address. The
- * job operation is not consulted, so every call to Run erases.
+ * job operation is not consulted, so every call to Run with an acceptable range erases.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using DataIO.Viper.DriverInterface;
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Logger;
@@ -24,6 +27,10 @@
 
         private bool _enabled = true;
 
+        // Optional, so that data saved without a range still loads and means the whole device.
+        [OptionalField] private uint _firstBlock;
+        [OptionalField] private uint _blockCount;
+
 		// For IRun
 		public bool Optional => true;
 		public bool Enabled { get{ return _enabled; } set { _enabled = value; } }
@@ -32,8 +39,20 @@
 		public bool RunSerial { get { return false; } }
 
         /// <summary>
+        /// First 256 KiB block to erase. Must be a multiple of 0x10, the step between passes.
+        /// </summary>
+		public uint FirstBlock { get { return _firstBlock; } set { _firstBlock = value; } }
+
+        /// <summary>
+        /// Number of 256 KiB blocks to erase, also a multiple of 0x10; 0 means through to the end
+        /// of the device.
+        /// </summary>
+		public uint BlockCount { get { return _blockCount; } set { _blockCount = value; } }
+
+        /// <summary>
         /// Unlike the other operations, this one takes the concrete AlgoFpgaApiv04 type; Enabled
-        /// starts as true through the field initializer.
+        /// starts as true through the field initializer. FirstBlock and BlockCount start at 0, which
+        /// selects the whole device.
         /// </summary>
         public AlgoS25FL512SErase(AlgoFpgaApiv04 api, AlgoS25FL512SAlgorithmSettings parms)
 		{
@@ -49,12 +68,17 @@
             SQspiCommandParameters erCmdParms = new SQspiCommandParameters("Erase Command - 256K", 0xDC, 1, 1, 1, 4, 0, 0, 5, 6, 0xFC, 0, 0xDF);
             uint eSectorSize = 256 * 1024;
             uint deviceCommand = 0x10;
-            uint i = 0;
+            long endBlock = GetEndBlock(deviceCommand);
+            uint i = FirstBlock;
 
-            // i starts at 0 and grows by deviceCommand (0x10) each pass, and the block address is
-            // i times 256 KiB. E.g. with NumUserPages / 0x200 equal to 0x20, the loop runs for i =
-            // 0 and i = 0x10, at addresses 0x0 and 0x400000; a quotient of 0 erases nothing.
-            while (i < (_parms.NumUserPages / 0x200))
+            if (FirstBlock != 0 || BlockCount != 0)
+                Console.WriteLine($" *** Erase range: blocks 0x{FirstBlock:X} to 0x{endBlock - 1:X} ");
+
+            // i starts at FirstBlock and grows by deviceCommand (0x10) each pass, and the block
+            // address is i times 256 KiB. E.g. with no range set and NumUserPages / 0x200 equal to
+            // 0x20, the loop runs for i = 0 and i = 0x10, at addresses 0x0 and 0x400000; a quotient
+            // of 0 erases nothing. With FirstBlock at 0x10, only address 0x400000 is erased.
+            while (i < endBlock)
             {
                 uint eaddr = i * eSectorSize;
                 _api.EraseDevice(erCmdParms, deviceCommand, eSectorSize , eaddr, eSectorSize);
@@ -68,6 +92,27 @@
                 i = i + deviceCommand;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the block number at which the erase stops (exclusive). Throws an erase error if
+        /// the selected range is not aligned to step or does not fit the device.
+        /// </summary>
+        private long GetEndBlock(uint step)
+        {
+            long deviceBlocks = (long)(_parms.NumUserPages / 0x200);
+
+            if (FirstBlock == 0 && BlockCount == 0)
+                return deviceBlocks;
+
+            if (FirstBlock % step != 0 || BlockCount % step != 0)
+                throw new ViperException(ErrorCodes.Erase, $" Erase range (first block 0x{FirstBlock:X}, count 0x{BlockCount:X}) is not a multiple of 0x{step:X} blocks ");
+
+            long endBlock = BlockCount == 0 ? deviceBlocks : (long)FirstBlock + BlockCount;
+            if (FirstBlock >= deviceBlocks || endBlock > deviceBlocks)
+                throw new ViperException(ErrorCodes.Erase, $" Erase range (first block 0x{FirstBlock:X}, count 0x{BlockCount:X}) exceeds the device size of 0x{deviceBlocks:X} blocks ");
+
+            return endBlock;
         }
 
         public bool Validate (Collection<DriverValidationError> errors)
